Both maps can drop an entry only one at a time, so code that wants to clear out every entry of some kind, such as finished sounds or expired requests, has to walk the indices and remove as it goes. That is easy to get wrong, because each removal shifts the later entries down and a plain forward loop skips the next one. Let callers of either map remove all entries that meet a condition on the key and its value or values, keep the remaining entries in order, and learn how many were removed. Existing members should behave as before.

RemoveAt takes an index out of the key list and out of each value list, which keeps the lists in step. The price is that every entry after that index moves down by one. For a single removal that is harmless. For a sweep it means the caller's loop index is out of date as soon as something has been removed, and nothing at this level helps with that.

Sweeps are a real use of these maps. The audio manager checks whether each named instance in Values is still active and enabled, and calls RemoveAt on the map by index; the network code also removes repeated spawns by index. The time manager counts down numbers in Values2, which is probably followed by dropping whatever has run out. Each such place has to choose a safe loop direction or correct its index by hand, and that knowledge belongs with the parallel lists.

Take a map with keys a, b, c, d and values 1, 0, 0, 2, where everything with value 0 should go. Today a forward loop that calls RemoveAt(i) and then always increments removes b at index 1, which moves c into index 1. The loop goes on to index 2, finds d, and c survives. With RemoveWhere and the condition that the value equals 0, the index stays at 1 after b goes, so c is asked about next and goes too. Then d arrives at index 1 and is kept. The keys left are a and d, the values 1 and 2, and the result is 2.

For the map with two values the condition receives the key and both values, since the second one is often what decides. With x holding 1 and 0.5, and y holding 0.5 and -0.1, a condition that the second value is at most zero removes only y and returns 1. Leaving the second value out of the condition would push callers back to indexing Values2 themselves, so both classes get the method, each with the delegate shape that fits its own lists.

I considered walking backwards, which is the usual trick and also avoids the skipping. It would ask about the newest entry first, though, and a condition with a side effect, such as releasing an object, would then run in reverse order. These maps promise the order in which entries were added, so going first to last is the less surprising choice. Advancing the index only when an entry stays costs nothing extra.

I also considered compacting the lists in one pass, copying kept entries forward and cutting off the tail at the end. That shifts fewer elements, but if the condition throws halfway, the lists are left with stale duplicates of keys that were already moved. Going through RemoveAt means that every time the condition is called, the lists are equally long and hold only whole entries, so an exception leaves a valid map with the earlier removals done. The repeated shifting is acceptable for what are probably small maps.

The condition must not add or remove entries itself, because the index would then point at something else; the comment says so, and I would not try to support it. An empty map never calls the condition and returns 0. A condition that accepts everything keeps removing index 0 until nothing is left. Func needs the System namespace, so that import comes in, and the class summary should mention the new way of removing. RemoveAt and Clear are untouched, and no caller has to change, although the hand-written sweeps could move over later.

Tests should pin down two neighbouring matches, as in the a to d example, since that is the case a naive loop fails. Beyond that: matches at the first and last position, no match at all, every entry matching, and the returned count in each. For both classes the test should compare all the lists afterwards, so that a value left beside the wrong key would show. One test with a condition that throws on the third entry should confirm that the lists still have equal lengths.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A map kept as two parallel lists, so entries can also be walked and removed by index in the
-/// order they were added.
+/// order they were added, or removed together by a condition.
 /// </summary>
 public class ListDict<TKey, TValue>
 {
@@ -60,6 +61,27 @@
 	{
 		Keys.RemoveAt(index);
 		Values.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes every entry that meets the condition and returns how many were removed. Entries are
+	/// checked from first to last, and those that stay keep their order. The condition must not add
+	/// or remove entries itself.
+	/// </summary>
+	public int RemoveWhere(Func<TKey, TValue, bool> condition)
+	{
+		int removed = 0;
+		int i = 0;
+		while (i < Keys.Count)
+		{
+			if (condition(Keys[i], Values[i]))
+			{
+				RemoveAt(i);
+				removed++;
+			}
+			else i++;
+		}
+		return removed;
 	}
 
 	public void Clear()
@@ -131,6 +153,27 @@
 		Values2.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// Removes every entry that meets the condition and returns how many were removed. Entries are
+	/// checked from first to last, and those that stay keep their order. The condition must not add
+	/// or remove entries itself.
+	/// </summary>
+	public int RemoveWhere(Func<TKey, TValue1, TValue2, bool> condition)
+	{
+		int removed = 0;
+		int i = 0;
+		while (i < Keys.Count)
+		{
+			if (condition(Keys[i], Values1[i], Values2[i]))
+			{
+				RemoveAt(i);
+				removed++;
+			}
+			else i++;
+		}
+		return removed;
+	}
+
 	public void Clear()
 	{
 		Keys.Clear();
